Several agent tests can pass without exercising what they claim. The open-file helper hands back a closed or stale file when its wait runs out. The ffmpeg test passes even if no process was killed. The general-error test accepts zero posts. The removal test passes when there was nothing to remove, and never checks that other devices keep their files. Failed-start and stop-status checks cover only part of what their comments promise, and the camera mail limit is never checked across two cameras. Each of these tests should fail when its behaviour is absent.

The common weakness is that a check stays green when the thing it guards never happened. The clearest case is the helper `OpenFile`. It polls at most 100 times for a last indexed file that is open and is not `after`. If the loop runs out, it still returns whatever it last saw, and that file may be closed or may be the very file to avoid. It then waits for the file on disk and returns it whether or not it appeared. The helper also calls `.Last()` on the index query, which throws a bare `InvalidOperationException` when nothing is indexed, so an empty index gives an unclear error instead of another poll. I want the helper to keep polling on an empty result by using `LastOrDefault`. It should track whether a suitable file was really found and fail the test with a message when either wait expires. Callers can then trust that the file they get is open, new, and on disk.

Take a camera whose driver never rotates after `ChangeFile`. Today `OpenFile(driver, current.FileName)` would poll for ten seconds, wait ten more for the deleted file to appear on disk, and then return the old file name, and the caller would carry on. With the new helper, the same situation stops at an assert that names the file it could not get past. That is the difference between a confusing later failure and a clear one.

The ffmpeg test kills every ffmpeg whose `/proc/<id>/cmdline` contains the open file name. If the name is never found, nothing is killed and the driver keeps recording. The later `Assert.Contains` on an "ended by itself" status may still pass because of an older report for the same camera. Counting the kills and requiring exactly one closes that gap. More than one would mean the match is too loose and other recordings are being hit, which the comment above the loop says must not happen.

`GeneralErrorIsSentOnceADay` admits in its own comment that zero posts also pass. So a `SendError` that sends nothing at all, or whose posts never arrive, is reported as correct. I want it to wait for the post with the same 100 × 100 ms pattern the storage test uses. It then allows a further second for a wrongly repeated post to arrive, and demands exactly one. I read the count under the lock on `TestEnv.Http.Posts`, as the test does today, but inside a small `Func<int>` so the polling loop and the final assert share the same expression. I considered checking the mail side too. Whether `SendError` mails anything is only inferred from the failed-start comment, though, so I keep to the HTTP sink, which this test already relies on.

The camera-error test decodes each mail body inline. A second test needs the same decoding, so I move it into a private helper, `MailsWith`, that returns a count. The existing test keeps its meaning with `Assert.Equal(1, MailsWith(...))` in place of `Assert.Single` with the same predicate. The new test sets up two fresh cameras and sends each one's error twice, interleaved. It requires exactly one mail per camera and a recorded send date per camera through `NotificationHistory.GetLastSendDate(id, true)`, the call the unwritable-storage test already makes. That separates a per-camera limit from a global one: a global once-a-day rule would leave the second camera with zero mails. I do not add the send-date check to the old test, because that test clears the static `entries` field by reflection, and I cannot rely on what the history reports right after that.

For the status test, the comment says setup reports an error and stopping reports "a second error", but only the first entry's `Error` flag is checked. I add `Assert.True(statuses[1].Error)`. I also require exactly two statuses for the `CamId + "0"` device, which is used nowhere else, so a stray success report between the two cannot go unnoticed. I use LINQ `Count()` so the check works whatever collection `StatusesOf` returns, since the code indexes it and calls `Last()` on it.

`FailedStartIsAnsweredToEveryCallAndMailed` says every device call is answered with the start failure, but it only makes a start call. It also reads `Last()` of a status list that is shared with the working agent for the same camera id. If the failed agent added nothing, the last entry could be an older one. I loop over a start and a stop through `server.FailedAgent`. For each call I record the count beforehand, require it to grow, and then check the last status for the error flag and the "Failed to listen on port" prefix. I use lambdas rather than method groups because the return types of `StartDevice` and `StopDevice` are not certain. The mail and HTTP checks after the loop stay as they are.

In the reboot test, the comment says the restarted recording gets time to write before the stop, but nothing checks that a restarted recording exists. The final `files.Last()` check could be met by whatever file ended last. I call `OpenFile(driver, current.FileName)` after the admin mail, then require the stopped index to hold that file closed. I leave out a `TimeEnd` bound for it, because if the reboot rotates twice the file I catch could be short. The existing `Last()` check keeps its `TimeEnd >= 1`.

`RestartCleansTheIndexOfLostFiles` deletes `lost.StrFilePath` and asserts the list no longer contains it. If the recording never produced that file, or the list never held it, the final `DoesNotContain` passes trivially. Before deleting, I require the file to exist and the `/storegelist-0-0-0-0-0` text, with doubled backslashes collapsed in the same way, to contain the path. The endpoint probably lists every device's stored files; the test's own final assert already assumes the path could appear there.

`RemoveVideoFilesDeletesTheDevicesFiles` asserts that the analog device's index is empty and that its old files are gone. With an empty `files` list, both hold without anything being removed, so I add `Assert.NotEmpty(files)`. The request names only `TestEnv.AnalogId`, so the camera's files must survive. I take the camera's closed files before the request and afterwards require each one to still exist on disk and the index count to match. `RecordingClosesOneFilePerStartAndStop` already asserts existence for the same query, so this is consistent with the rest of the suite.

Several cases need care. The sliding one-hour window in the camera count could in principle drop a file that is exactly an hour old between the two queries. The fixture's recordings are far younger, so I accept that. In `OpenFile`, `after` may be null. `FileName != after` is then true for any indexed file, and the message uses `after ?? "none"` so it reads sensibly. The kill counter is only increased after `Kill` returns, so a process that vanished between listing and reading `/proc` still falls into the existing `IOException` catch and is not counted.

Nothing in production code changes. The tests only become stricter. No comparison in the current checks is loosened: `Assert.Single` becomes `Assert.Equal(1, …)` over the same predicate, and "at most one" becomes "exactly one". The comments on `OpenFile` and on the general-error test are rewritten, because they would otherwise describe the old lenient behaviour.

What the suite pins down afterwards is that each named behaviour actually happened. A recording was found open, exactly one ffmpeg was killed, a general error was posted exactly once, each camera is mailed once, removal removed something and spared others, and a lost file was present before it was cleaned. No new imports are needed: `Func`, LINQ, `Encoding` and xunit's `Assert.True(bool, string)` are already available.

@@ -33,19 +33,29 @@
             server.Agent.SetupDeviceStr(TestEnv.CamId + "0", "IPCamera", "<IPCameraSettings>");
             server.Agent.StopDevice(TestEnv.CamId + "0");
             var statuses = server.StatusesOf(TestEnv.CamId + "0");
+            // Exactly the two reports, so a stray success between them cannot go unnoticed.
+            Assert.Equal(2, statuses.Count());
             Assert.True(statuses[0].Error && statuses[0].Status.StartsWith("Ошибка настройки устройства: "));
+            Assert.True(statuses[1].Error);
             Assert.StartsWith("Ошибка при остановке устройства: ", statuses[1].Status);
         }
 
         [Fact]
         public void FailedStartIsAnsweredToEveryCallAndMailed()
         {
-            // FailedAgent never listened, so every device call is answered with its start failure.
-            // That failure is also mailed to the error address and POSTed to the HTTP sink.
-            server.FailedAgent.StartDevice(TestEnv.CamId);
-            var status = server.StatusesOf(TestEnv.CamId).Last();
-            Assert.True(status.Error);
-            Assert.StartsWith("Failed to listen on port", status.Status);
+            // FailedAgent never listened, so every device call is answered with its start failure,
+            // here a start and a stop. That failure is also mailed to the error address and
+            // POSTed to the HTTP sink.
+            foreach (var call in new Action[] { () => server.FailedAgent.StartDevice(TestEnv.CamId), () => server.FailedAgent.StopDevice(TestEnv.CamId) })
+            {
+                var before = server.StatusesOf(TestEnv.CamId).Count();
+                call();
+                var statuses = server.StatusesOf(TestEnv.CamId);
+                // Each call adds its own answer; reading Last alone could pick up an older one.
+                Assert.True(statuses.Count() > before);
+                Assert.True(statuses.Last().Error);
+                Assert.StartsWith("Failed to listen on port", statuses.Last().Status);
+            }
             Assert.True(TestEnv.Smtp.WaitFor("RCPT TO:<errors@video.local>"));
             lock (TestEnv.Http.Posts)
                 Assert.Contains(TestEnv.Http.Posts, p => p.Contains("message=Ошибка при запуске видеосервера: Failed to listen"));
@@ -72,6 +82,8 @@
             File.Delete(current.FileName);
             driver.ChangeFile();
             Assert.True(TestEnv.Smtp.WaitFor("RCPT TO:<admin@video.local>"));
+            // The reboot must start a new recording in a file other than the deleted one.
+            var restarted = OpenFile(driver, current.FileName);
             // Gives the restarted recording time to write at least one second before the stop.
             Thread.Sleep(2000);
             server.Agent.StopDevice(TestEnv.CamId);
@@ -79,6 +91,7 @@
             // The deleted file must be dropped from the index.
             Assert.DoesNotContain(files, f => f.FileName == current.FileName);
             Assert.True(files.Last().VideoData.BClosed && files.Last().VideoData.TimeEnd >= 1);
+            Assert.Contains(files, f => f.FileName == restarted.FileName && f.VideoData.BClosed);
         }
 
         [Fact]
@@ -89,9 +102,12 @@
             var ended = OpenFile(driver, null);
             // Only the ffmpeg whose /proc command line names the open file is killed, so other
             // recordings keep running.
+            int killed = 0;
             foreach (var ffmpeg in Process.GetProcessesByName("ffmpeg"))
-                try { if (File.ReadAllText("/proc/" + ffmpeg.Id + "/cmdline").Contains(ended.FileName)) ffmpeg.Kill(); }
+                try { if (File.ReadAllText("/proc/" + ffmpeg.Id + "/cmdline").Contains(ended.FileName)) { ffmpeg.Kill(); killed++; } }
                 catch (IOException) { } // another ffmpeg that has just ended
+            // Without exactly one killed process the rest of the test would prove nothing.
+            Assert.Equal(1, killed);
             // The driver must notice the ended process, report it and open a file other than the
             // ended one.
             var next = OpenFile(driver, ended.FileName);
@@ -112,10 +128,24 @@
             // only once, so the once-a-day check cannot rest on this field alone.
             typeof(Notification.NotificationHistory).GetField("entries", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Notification.VideoNotificationHelper.SendCameraError(id, "error of " + id);
-            // The mail body after the first blank line is Base64 of UTF-8 text, so it is decoded
-            // before matching.
-            lock (TestEnv.Smtp.Mails)
-                Assert.Single(TestEnv.Smtp.Mails, m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Substring(m.IndexOf("\n\n")))).Contains("error of " + id));
+            Assert.Equal(1, MailsWith("error of " + id));
+        }
+
+        [Fact]
+        public void CameraErrorOnceADayIsKeptPerCamera()
+        {
+            // Two cameras failing on the same day must each be mailed once: one camera's mail
+            // must not hold back the other's, and neither may go twice.
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            foreach (var id in new[] { first, second })
+                server.Agent.SetupDeviceStr(id.ToString(), "IPCamera", AgentFixture.CamXml);
+            foreach (var id in new[] { first, second, first, second })
+                Notification.VideoNotificationHelper.SendCameraError(id, "error of " + id);
+            Assert.Equal(1, MailsWith("error of " + first));
+            Assert.Equal(1, MailsWith("error of " + second));
+            Assert.NotNull(Notification.NotificationHistory.GetLastSendDate(first, true));
+            Assert.NotNull(Notification.NotificationHistory.GetLastSendDate(second, true));
         }
 
         [Fact]
@@ -124,9 +154,12 @@
             var text = "general error " + Guid.NewGuid();
             Notification.VideoNotificationHelper.SendError(text);
             Notification.VideoNotificationHelper.SendError(text);
-            // "At most one": the HTTP post may not have arrived yet, so zero also passes.
-            lock (TestEnv.Http.Posts)
-                Assert.True(TestEnv.Http.Posts.Count(p => p.Contains(text)) <= 1);
+            // The HTTP post may arrive late, so it is waited for up to 100 × 100 ms; then a further
+            // second gives a wrongly repeated post time to arrive before exactly one is demanded.
+            Func<int> posted = () => { lock (TestEnv.Http.Posts) return TestEnv.Http.Posts.Count(p => p.Contains(text)); };
+            for (int i = 0; i < 100 && posted() == 0; i++) Thread.Sleep(100);
+            Thread.Sleep(1000);
+            Assert.Equal(1, posted());
         }
 
         [Fact]
@@ -162,12 +195,29 @@
         private static StorageFileInfo OpenFile(IVideoDriver driver, string after)
         {
             // Polls up to 100 × 100 ms for a last indexed file that is still open and is not
-            // "after", then as long again for it to appear on disk.
+            // "after", then as long again for it to appear on disk. Either wait running out fails
+            // the test, so callers never go on with a closed, old or missing file.
             StorageFileInfo current = null;
-            for (int i = 0; i < 100 && (current == null || current.VideoData.BClosed || current.FileName == after); i++, Thread.Sleep(100))
-                current = Storage.Instance.GetFileInfoForDateTime(driver, DateTime.Now.AddHours(-1), DateTime.Now, false).Last();
+            bool found = false;
+            for (int i = 0; i < 100 && !found; i++)
+            {
+                current = Storage.Instance.GetFileInfoForDateTime(driver, DateTime.Now.AddHours(-1), DateTime.Now, false).LastOrDefault();
+                found = current != null && !current.VideoData.BClosed && current.FileName != after;
+                if (!found) Thread.Sleep(100);
+            }
+            Assert.True(found, "No open recording file other than " + (after ?? "none") + " was indexed.");
             for (int i = 0; i < 100 && !File.Exists(current.FileName); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(current.FileName), current.FileName + " never appeared on disk.");
             return current;
+        }
+
+        /// <summary>How many mails hold <paramref name="text"/> in their decoded body.</summary>
+        private static int MailsWith(string text)
+        {
+            // The mail body after the first blank line is Base64 of UTF-8 text, so it is decoded
+            // before matching.
+            lock (TestEnv.Smtp.Mails)
+                return TestEnv.Smtp.Mails.Count(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Substring(m.IndexOf("\n\n")))).Contains(text));
         }
 
         [Fact]
@@ -190,6 +240,9 @@
             // clean from the index.
             server.Record(TestEnv.AnalogId, 2500);
             var lost = Storage.Instance.GetLastSavedFile(TestEnv.AnalogId);
+            // The clip must really be on disk and listed, or its absence afterwards proves nothing.
+            Assert.True(File.Exists(lost.StrFilePath));
+            Assert.Contains(lost.StrFilePath, server.Get("/storegelist-0-0-0-0-0").Text.Replace("\\\\", "\\"));
             File.Delete(lost.StrFilePath);
             server.Agent.StartDevice(TestEnv.AnalogId);
             driver.ProcessCommand(new DriverCommand(DriverCommandType.RestartDriver, null));
@@ -205,10 +258,16 @@
             server.Record(TestEnv.AnalogId, 2500);
             var driver = VideoManager.Instance.GetDriver(new Guid(TestEnv.AnalogId));
             var files = Storage.Instance.GetFileInfoForDateTime(driver, DateTime.Now.AddHours(-1), DateTime.Now, true);
+            Assert.NotEmpty(files);
+            // The camera is not named in the request, so its files and index must stay.
+            var camera = VideoManager.Instance.GetDriver(new Guid(TestEnv.CamId));
+            var cameraFiles = Storage.Instance.GetFileInfoForDateTime(camera, DateTime.Now.AddHours(-1), DateTime.Now, true);
             var body = ProtocolHelper.SerializeObject(new VideoDevicesList { Devices = { TestEnv.AnalogId } });
             Assert.Equal("Ok", server.Post("/removevideofiles", Encoding.UTF8.GetBytes(body)).Text);
             Assert.Empty(Storage.Instance.GetFileInfoForDateTime(driver, DateTime.Now.AddHours(-1), DateTime.Now, true));
             Assert.All(files, f => Assert.False(File.Exists(f.FileName)));
+            Assert.All(cameraFiles, f => Assert.True(File.Exists(f.FileName)));
+            Assert.Equal(cameraFiles.Count, Storage.Instance.GetFileInfoForDateTime(camera, DateTime.Now.AddHours(-1), DateTime.Now, true).Count);
         }
     }
 
